The review dialog lists every patient to be imported from the cloud in one run, with no way to see which of them have linked clients. The linked client total is worked out while the dialog is being prepared, but it only goes to tracking, so the reviewer never sees it. Let the reviewer narrow the list to patients with linked clients, or to those without, and return to the full list. Make the size of each group and the linked client total available to the dialog. It should still open with everyone listed, and narrowing must not affect the counts or the OK and Cancel answers.

The constructor loads the full range of records and puts it straight into PatientList. It then walks the records again, and for every patient whose HasChildren is true it adds one for the patient and one for each child to a local variable, clientsCount. So the view model already knows which patients are linked while it is being built, but it keeps nothing of that beyond a single number. The list it shows is flat and complete.

That number does not reach the dialog either. Cloud, local and total counts are public properties, but clientsCount is a constructor local, and the opening comment describes the counts as going to the shared tracking manager. A person asked to confirm an import can therefore read how many records there are, but not how many belong to linked families, and has to scan the whole list to find them.

The missing piece is a split that outlives the loop. I keep the loaded records in a list of their own and let the existing pass put each patient into one of two further lists, linked or unlinked, using the same HasChildren test that drives the count. Three commands then choose which of the three lists PatientList shows. Since the test is the one the count already relies on, the narrowed list and the linked client total use one definition of "linked".

The loop currently calls FetchRange on the provider a second time instead of walking what PatientList was filled from. For a plain total that hardly matters. For narrowing it does: if the second call returned fresh objects, the narrowed list would hold different instances from the full one, and a selection or an object comparison in the view could go wrong. Walking the loaded list guarantees that each narrowed entry is the very object shown at the start. The total comes out the same as long as both reads return the same records.

I considered testing HasChildren each time a command runs and keeping only the full list. That needs fewer fields, but it reads the patients again at click time, and if a patient's children changed meanwhile the shown group could disagree with a count fixed in the constructor. Sorting once means that the group sizes are simply the lengths of the lists the commands display. The cost is two extra lists of references, which is small next to the records themselves.

How PatientList changes also matters. It is an automatic property with a private setter, so assigning a new collection raises no notification from the property, and a bound view would go on showing the old one. Clearing and refilling the same ObservableCollection uses the notifications that the collection itself sends. The base class probably offers some way to announce a property change, but I have no need to depend on it here.

Refilling has a price: the collection reports one change for the clear and one for each patient added. On a very long list that is noticeable work, though it happens only when the reviewer asks for another group. To avoid doing it for nothing, I remember which list is on display and return early when the same one is requested again. That also leaves any selection in place when someone presses the choice that is already active.

Take one parent with two children plus one childless patient, the example the comment above the loop uses. Today clientsCount ends at 3, PatientList holds both patients, and nothing can reduce it to the parent. With the new lines clientsCount is still 3 and is exposed as LinkedClientRecords, while LinkedPatientRecords and UnlinkedPatientRecords are both 1. Showing the linked group leaves the parent alone in PatientList, showing the unlinked group leaves the childless patient, and showing all brings both back in their loaded order.

The difference between 3 and 1 in that example deserves a clear comment on the properties. LinkedPatientRecords counts rows that the linked view displays, whereas LinkedClientRecords counts each such patient together with the children. A label that mixed them up would promise three rows and show one. I keep both because the first describes the list and the second is the figure that the constructor has been calculating all along.

Now take three childless patients. The present loop leaves clientsCount at 0 and the list at three. Under the new lines the linked lists stay empty, UnlinkedPatientRecords is 3, and asking for the linked group empties PatientList. I think an empty list is the honest answer there, and since the group sizes are available the view can grey out a choice that has nothing behind it. With no records at all, the loop is skipped, all three new counts are 0 and each command leaves the list empty.

Narrowing must not look like choosing what gets imported. The commands touch only PatientList and the note of which group is shown; they neither set Result nor close the dialog, and they do not recompute any count. ConnectToCloudWorkflow builds this view model with the database manager and then branches on Result, so it needs no change. The constructor signature stays as it is, and I state the display-only nature in the opening comment so that nobody later reads a selection into it.

The one member whose meaning shifts is PatientList. It still starts out holding every loaded record, but after a command it may hold only a group, so its summary has to say so, as does the comment where it is first filled. Any code that reads it after the dialog closes, expecting every patient, would now depend on the last choice made; the workflow works from Result, but other readers are worth a quick check.

The view needs controls bound to the three commands before anyone can use them, along with labels for the new counts. That belongs in the view's markup, and until it is there the dialog behaves as it does now, because the list opens complete and nothing narrows it by itself. The counts are set once in the constructor, like the existing ones, so plain bindings made after construction read their final values.

A test should build the view model over a mixed set and pin down four things: the initial list has every patient in order, each narrowed list has exactly the expected objects, showing all restores the initial order, and PatientList remains the same collection instance throughout. It should also check that the three new counts do not move while narrowing, that repeating the active choice raises no collection change, and that Result is still false after any of the show commands. A set with no linked patients covers the empty group.

@@ -4,8 +4,11 @@
  * once, counts linked clients, and asks SqlDatabaseManager for the local record count. It then
  * derives the cloud count by subtraction. The three counts are written to the shared
  * DataTrackingManager as soon as the view model is built, whatever the user answers later. OK and
- * Cancel only set Result and close the dialog.
+ * Cancel only set Result and close the dialog. The show commands narrow the displayed list to
+ * patients with or without linked clients. They affect the display only, never the counts or the
+ * Result.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Zenrovio.Inspire.OfficeSystem.PatientBase.Common;
@@ -21,6 +24,11 @@
         #region Declaration
 
         readonly SqlDatabaseManager _sqlDbManager;
+        readonly List<IPatientBasePatient> _allPatients;
+        readonly List<IPatientBasePatient> _linkedPatients = new List<IPatientBasePatient>();
+        readonly List<IPatientBasePatient> _unlinkedPatients = new List<IPatientBasePatient>();
+        // Whichever of the three lists above PatientList currently shows.
+        List<IPatientBasePatient> _shownPatients;
         
         #endregion
 
@@ -31,15 +39,21 @@
 
             OkCommand = new DelegateCommand(ExecuteOk);
             CancelCommand = new DelegateCommand(ExecuteCancel);
+            ShowAllCommand = new DelegateCommand(ExecuteShowAll);
+            ShowLinkedCommand = new DelegateCommand(ExecuteShowLinked);
+            ShowUnlinkedCommand = new DelegateCommand(ExecuteShowUnlinked);
 
             // Each later use below calls FetchCount on the provider again rather than reusing
             // recordToFetch.
             IItemsProvider<IPatientBasePatient> provider = new CloudImportPatientItemsProvider(sqlDbManager);
 
             var recordToFetch = provider.FetchCount();
-            // The full range from 0 to the count is loaded, so the list holds every record rather
-            // than a page of them.
-            PatientList = new ObservableCollection<IPatientBasePatient>(provider.FetchRange(0, recordToFetch));
+            // The full range from 0 to the count is loaded, so the list starts out with every
+            // record rather than a page of them. The loaded records are also kept apart from
+            // PatientList, because the show commands refill it.
+            _allPatients = new List<IPatientBasePatient>(provider.FetchRange(0, recordToFetch));
+            _shownPatients = _allPatients;
+            PatientList = new ObservableCollection<IPatientBasePatient>(_allPatients);
             HasPatientRecords = provider.FetchCount() > 0;
 
             int clientsCount = 0;
@@ -48,12 +62,18 @@
                 // A patient with children counts itself plus each child, and a patient without
                 // children adds nothing. For example, one parent with 2 children and one childless
                 // patient give 3.
-                foreach (var patient in provider.FetchRange(0, provider.FetchCount()))
+                // The same pass sorts the loaded records into the groups used by the show commands.
+                foreach (var patient in _allPatients)
                 {
                     if (patient.HasChildren)
                     {
+                        _linkedPatients.Add(patient);
                         clientsCount++;
                         clientsCount += patient.Children.Count;
+                    }
+                    else
+                    {
+                        _unlinkedPatients.Add(patient);
                     }
                        
                 }
@@ -65,6 +85,9 @@
             TotalPatientRecords = provider.FetchCount();
             // For example, 10 total records and 3 local records give 7 cloud records.
             CloudPatientRecords = (TotalPatientRecords - LocalPatientRecords);
+            LinkedPatientRecords = _linkedPatients.Count;
+            UnlinkedPatientRecords = _unlinkedPatients.Count;
+            LinkedClientRecords = clientsCount;
 
             // Published to the shared tracking manager immediately, before the user picks OK or
             // Cancel.
@@ -76,6 +99,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Refills PatientList with the given group of loaded records, in the order they were
+        /// loaded. Does nothing when that group is already shown.
+        /// </summary>
+        private void ShowPatients(List<IPatientBasePatient> patients)
+        {
+            if (ReferenceEquals(_shownPatients, patients))
+            {
+                return;
+            }
+
+            _shownPatients = patients;
+            // Refilled rather than replaced: assigning PatientList would not notify the view.
+            PatientList.Clear();
+            foreach (var patient in patients)
+            {
+                PatientList.Add(patient);
+            }
+        }
+
 
         /// <summary>
         /// Returns the LocalCount of a preview search over the given range, or 0 when the search
@@ -127,11 +170,42 @@
             Result = false;
             this.Dialog.Close();
         }
+
+        /// <summary>
+        /// Shows every loaded patient again.
+        /// </summary>
+        public ICommand ShowAllCommand { get; private set; }
+
+        private void ExecuteShowAll(object parameter)
+        {
+            ShowPatients(_allPatients);
+        }
+
+        /// <summary>
+        /// Narrows the list to patients with linked clients.
+        /// </summary>
+        public ICommand ShowLinkedCommand { get; private set; }
+
+        private void ExecuteShowLinked(object parameter)
+        {
+            ShowPatients(_linkedPatients);
+        }
+
+        /// <summary>
+        /// Narrows the list to patients without linked clients.
+        /// </summary>
+        public ICommand ShowUnlinkedCommand { get; private set; }
+
+        private void ExecuteShowUnlinked(object parameter)
+        {
+            ShowPatients(_unlinkedPatients);
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets the patient list.
+        /// Gets the patients currently shown: all of them at first, then the group last chosen
+        /// through the show commands.
         /// </summary>
         public ObservableCollection<IPatientBasePatient> PatientList { get; private set; }
 
@@ -148,6 +222,18 @@
         public int TotalPatientRecords { get; private set; }
 
         /// <summary>
+        /// The number of loaded patients with and without linked clients, set once in the
+        /// constructor. Each equals the length of the list that its show command displays.
+        /// </summary>
+        public int LinkedPatientRecords { get; private set; }
+        public int UnlinkedPatientRecords { get; private set; }
+
+        /// <summary>
+        /// The linked patients counted together with each of their children.
+        /// </summary>
+        public int LinkedClientRecords { get; private set; }
+
+        /// <summary>
         /// Gets the Result.
         /// </summary>
         /// <value>The result for PatientBase.</value>
